Several of the physical inventory queries return the wrong set of rows. The category and supplier pick lists lose their "<Not Assign>" entry when their table is empty. Categories that have no department come back with an empty name. When items are pulled by supplier or found by lookup code or alias, an item can come back more than once, depending on how many supplier-list or alias rows it has.

Each pick list should always start with "<Not Assign>". Every category should have a readable name. Every item query should return each matching item exactly once, so counts are not duplicated.

The group selection lists are built with UNION. GetAllDepartmentsForGroupSelection gets its "<Not Assign>" row from a SELECT with no FROM clause, so that row always exists. GetAllCategoriesForGroupSelection and GetAllSuppliersForGroupSelection select the same constant row FROM Category joined to Department, and FROM Supplier. That returns one copy per row of those tables, and UNION then folds the copies into one. When the table is empty there is nothing to repeat, so the entry disappears. The existing comments already admit this. Both FilterViewModel and GroupSelectionViewModel feed these lists straight into their options. A store with no suppliers yet therefore gets an empty list where it should get one "<Not Assign>" choice.

The simplest fix is the one the department query already uses: drop the FROM clause from the constant branch. The join to Department in the category version does nothing for a row made only of constants, so it goes too. This keeps the column names and the shape of the lists. The supplier list still takes SupplierName from its first branch, which SupplierModel probably binds to. The ID 0 row still exists, and now always exists.

The category name is built as Department_1.Name + ' - ' + Category_1.Name. Under the default CONCAT_NULL_YIELDS_NULL behaviour, a category whose DepartmentID matches no department has a NULL Department_1.Name, so the whole expression is NULL. The list then shows a blank entry. I wrap the department part and its separator together in ISNULL(Department_1.Name + ' - ', ''). A missing department then drops both the name and the dash, and the category shows as "Misc" rather than " - Misc" or nothing. Categories with a department still read "Department - Category" exactly as before. A category whose own Name is NULL would still give NULL. That is a data problem, and I leave it alone.

The item queries have a different problem. GetItemsFromSelectedSuppliers left-joins SupplierList and then filters on SupplierList.SupplierID IN ({0}). That makes the join an inner join in effect, and it produces one row per matching SupplierList entry. Say item 12 is listed under suppliers 3 and 4, and {0} is "3,4". Today the item comes back twice, and a count sheet would list it twice. The extra LEFT OUTER JOIN to (SELECT TOP 1 Supplier.ID FROM Supplier) filters nothing and adds no selected column, so it only adds confusion. GetItemsFromSelectedPrimarySuppliers filters on Item.SupplierID, yet still left-joins SupplierList. An item with three supplier-list rows comes back three times. PhysicalInventoryCountViewModel uses this query to build the items to count, so the duplication reaches the user.

I considered SELECT DISTINCT Item.*. It would fail outright if Item has any text or image column, and it hides the cause instead of removing it. Turning the supplier filter into an EXISTS subquery on SupplierList expresses what is meant: the item is kept if any of its supplier-list rows names a selected supplier. For item 12 with {0} = "3,4", the new query returns one row. For the primary-supplier query, the join is not needed at all, so it goes, and the item appears once. ORDER BY Item.ID and the ItemType <> 7 filter stay as they are.

One consequence needs care. {1} now follows the EXISTS clause and sits in the outer WHERE. SupplierList and Supplier are no longer in the outer FROM, so {1} can only refer to Item columns. Callers probably pass Item conditions there, as they do for SelectedAllItems, but that still has to be checked wherever GetItemsFromSelectedSuppliers is formatted. I record the limit in the comment. The precedence is unchanged: the old text was "ItemType <> 7 AND SupplierList.SupplierID IN (...) {1}", and the new one is "ItemType <> 7 AND EXISTS (...) {1}". A {1} that starts with OR binds exactly as loosely as it did before.

The lookup queries duplicate in the same way. GetItemByLookupCodeOrAlias left-joins Alias and tests ItemLookupCode = @ItemLookupCode OR Alias.Alias = @Alias. Take an item with aliases "A1" and "A2" that is found by its lookup code. Both joined rows pass the lookup-code test, so the item comes back twice. MainFactory uses this query for a scan. If it takes a single result, it probably either fails or silently picks one of the copies. The LIKE variant, SearchItemByLookupCodeOrAlias, repeats an item once per alias in the same way, and also when several aliases match the pattern.

Both lookups get an EXISTS on Alias with the same test. The parameter names @ItemLookupCode and @Alias stay, so the callers' parameters still line up. For the item with aliases "A1" and "A2", found by lookup code, the new query returns one row. The same item searched with the pattern "A%" also returns one row where it used to return two. An item with no aliases is found by lookup code as before, because the first branch of the OR needs no alias row.

Nothing else in the file depends on these texts. SelectLastCount, InitializeTempTable and GetAllInventory do not join, and SelectedAllItems joins only what its caller passes in {0}, so they are untouched. The comments on each changed constant are rewritten, because they currently describe the missing row and the repeats as behaviour.

Tests should pin down four things. First, each group selection list contains exactly one ID 0 row even when Category or Supplier is empty. Second, a category with an unknown DepartmentID is named by its own name. Third, an item under two selected suppliers is returned once by the supplier query, and an item with several supplier-list rows is returned once by the primary-supplier query. Fourth, an item with two aliases is returned once by both lookups, whether it matches on its lookup code or on an alias.

@@ -14,27 +14,25 @@
                             FROM Department";
 
         /// <summary>
-        /// The '&lt;Not Assign&gt;' row is selected over Category, so it is missing when Category
-        /// is empty. Names read "Department - Category"; a category without a department gets a
-        /// NULL name.
+        /// The '&lt;Not Assign&gt;' row is always present, even when Category is empty. Names
+        /// read "Department - Category"; a category without a department is listed under its
+        /// own name.
         /// </summary>
         public const string GetAllCategoriesForGroupSelection =
                             @"
                             SELECT 0 AS ID1, 0 AS ID, '<Not Assign>' AS Name
-                            FROM Category 
-                            LEFT OUTER JOIN Department ON Category.DepartmentID = Department.ID
                             UNION
-                            SELECT 0 AS ID1, Category_1.ID AS Expr1, Department_1.Name + ' - ' + Category_1.Name AS Name
+                            SELECT 0 AS ID1, Category_1.ID AS Expr1, ISNULL(Department_1.Name + ' - ', '') + Category_1.Name AS Name
                             FROM Category AS Category_1 
                             LEFT OUTER JOIN Department AS Department_1 ON Category_1.DepartmentID = Department_1.ID";
 
         /// <summary>
-        /// As with categories, the '&lt;Not Assign&gt;' row appears only when Supplier has rows.
+        /// As with categories, the '&lt;Not Assign&gt;' row is always present, even when Supplier
+        /// is empty.
         /// </summary>
         public const string GetAllSuppliersForGroupSelection =
                             @"
                             SELECT 0 AS ID1, 0 AS ID, '<Not Assign>' AS SupplierName
-                            FROM Supplier
                             UNION
                             SELECT 0 AS ID1, ID AS Expr1, SupplierName AS Name
                             FROM Supplier AS Supplier_1";
@@ -58,50 +56,48 @@
         public const string GetAllInventory = "SELECT * FROM Item";
         
         /// <summary>
-        /// {0} takes a comma-separated list of supplier IDs and {1} extra conditions. An item
-        /// listed under several selected suppliers appears once per SupplierList row.
+        /// {0} takes a comma-separated list of supplier IDs and {1} extra conditions, which can
+        /// refer only to Item columns. An item listed under several selected suppliers appears once.
         /// </summary>
         public const string GetItemsFromSelectedSuppliers =
                             @"
                             SELECT Item.* 
                             FROM Item 
-                                LEFT OUTER JOIN SupplierList 
-                                ON Item.ID = SupplierList.ItemID
-                                LEFT OUTER JOIN (SELECT TOP 1 Supplier.ID FROM Supplier) AS Supplier
-                                ON Supplier.ID = SupplierList.SupplierID
                             WHERE Item.ItemType <> 7 
-                            AND SupplierList.SupplierID IN ({0}) {1} ORDER BY Item.ID";
+                            AND EXISTS (SELECT 1 FROM SupplierList
+                                        WHERE SupplierList.ItemID = Item.ID
+                                        AND SupplierList.SupplierID IN ({0})) {1} ORDER BY Item.ID";
 
         /// <summary>
-        /// Filters on the item's own SupplierID. The SupplierList join can still repeat an item
-        /// once per supplier entry.
+        /// Filters on the item's own SupplierID; each item appears once.
         /// </summary>
         public const string GetItemsFromSelectedPrimarySuppliers =
                             @"
                             SELECT Item.* 
                             FROM Item 
-                                LEFT OUTER JOIN SupplierList 
-                                ON Item.ID = SupplierList.ItemID 
                             WHERE Item.ItemType <> 7 
                             AND Item.SupplierID IN ({0}) ORDER BY Item.ID";
 
+        /// <summary>
+        /// Each matching item appears once, however many of its aliases exist or match.
+        /// </summary>
         public const string GetItemByLookupCodeOrAlias =
                             @"
                             SELECT Item.* FROM Item 
-                            LEFT OUTER JOIN Alias
-                            ON Item.ID = Alias.ItemID
                             WHERE Item.ItemLookupCode = @ItemLookupCode
-                            OR Alias.Alias = @Alias";
+                            OR EXISTS (SELECT 1 FROM Alias
+                                       WHERE Alias.ItemID = Item.ID
+                                       AND Alias.Alias = @Alias)";
 
         /// <summary>
-        /// LIKE form; callers supply the wildcards.
+        /// LIKE form; callers supply the wildcards. Each matching item appears once.
         /// </summary>
         public const string SearchItemByLookupCodeOrAlias =
                             @"
                             SELECT Item.* FROM Item 
-                            LEFT OUTER JOIN Alias
-                            ON Item.ID = Alias.ItemID
                             WHERE Item.ItemLookupCode LIKE @ItemLookupCode
-                            OR Alias.Alias LIKE @Alias";
+                            OR EXISTS (SELECT 1 FROM Alias
+                                       WHERE Alias.ItemID = Item.ID
+                                       AND Alias.Alias LIKE @Alias)";
     }
 }
